When the role panel opens, the suit model and the equipped pet's model are loaded in the background, and nothing appears in their place until each load completes. A user looking at another player's role cannot tell a slow load from a player whose model is simply missing.

We want the panel to be able to show a designer-supplied loading object while a model requested for the current player is still on its way, and to hide it once none is outstanding or the panel is closed. Panels with no such object set up must behave as they do today.

ShowRoleUI stores the suit model id in _modelId and asks ResourcesManager to preload it, passing OnModelLoaded as the callback. If the player has an equipped pet whose model is not already on the stage, it makes a second request with PreloadPetModel. Both models reach ModelMaker only from their callbacks. Between the request and the callback this class tells the user nothing, so a slow load and a missing model look the same.

The panel already has the facts it needs. It knows when it sends each request, and each callback compares the id it receives with the last one requested. What it lacks is any record that a request is outstanding. I want two flags, one for the suit and one for the pet, and one GameObject field for a designer to fill. The object is active while either flag is set. One flag would not do, because the two loads can finish in either order and the first to finish would hide the indicator too early.

A counter of pending loads is the obvious alternative, but it fits badly here. If the user moves from one player to another before the first load ends, the callback for the first player still arrives, and a counter would have to know whether to count it. The existing id comparisons already settle that question, so flags cleared only on a matching id follow the same rule as the models themselves.

Take a player with suit model 101 and a pet whose model is 7. Under the present lines, both requests go out and the stage does not change until OnModelLoaded(101) or the pet callback with 7 runs. Under the new lines the indicator comes on with the suit request. If 101 arrives first, the suit flag clears but the pet flag keeps the object visible, and the callback for 7 then hides it. If 7 arrives first, the object stays until 101 does.

Now take a switch from suit 101 to suit 102 while 101 is still loading. Today OnModelLoaded(101) finds that _modelId is 102 and shows nothing. The new code returns at the same comparison, before it touches the flags, so the indicator stays on until 102 arrives. The pet flag has to be reset on every ShowRoleUI as well. Otherwise a player without a pet could inherit a waiting state from the previous one, so the suit request starts with the pet flag off and only a real pet request turns it on.

The order of statements matters. A preload may well call back immediately when the model is already cached; I would have to check ResourcesManager to be sure. If the flag were set after the request, such a callback would clear it first and the indicator would then stay on until the panel is closed or shown for another player. Setting the flag before each request is right in both cases.

Clearing a flag also has to be separate from displaying the model. OnModelLoaded shows the model only if the canvas of UIUserCheckForm is enabled, and the pet callback only if the select bar is active. Those conditions decide whether to draw, not whether the load has ended. So a matching id clears the flag first, and the display check follows with its condition unchanged. CloseUI clears both flags too, after ResetSlot, and a matching callback that arrives later only clears a flag that is already off.

The new field is empty on existing prefabs, so the helper touches the object only when one is assigned. Without it the flags change but nothing on screen does. UIUserCheckForm calls ShowRoleUI with its select bar and calls CloseUI, and both signatures stay as they are. One trap deserves a comment on the field: the icon setup treats a single child under ParentTransform as the sign that the clones do not exist yet, so an indicator placed there would break it.

Two limits remain. If a load fails and its callback never comes, the indicator stays until the panel is closed or shown for another player; whether that can happen depends on ResourcesManager and still has to be checked. Separately, _lastShowPetId is not reset for a player without a pet, so a late pet load from the previous player can still pass its id check. That is how it works today, and I leave it alone because it concerns which model is drawn rather than the waiting state.

A test should hold both callbacks and release them in each order, checking that the object goes inactive only after the second. It should also deliver an outdated suit id and see the object stay active, run a preload that calls back at once and see it end inactive, close the panel in the middle of a load, and run the whole flow with the field empty.

@@ -3,7 +3,8 @@
  * slots and preloads the suit model and the equipped pet's model. Each model is displayed through
  * ModelMaker only if, when its load completes, it is still the one requested and the panel is
  * still active. ShowRoleUI has to run before CloseUI, because the icon list is built on its first
- * call.
+ * call. While a requested model is still loading, the optional LoadingIndicator object is shown; it
+ * is hidden once neither model is outstanding, or when CloseUI runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,23 @@
         /// </summary>
         int _lastShowPetId = -1;
 
+        /// <summary>
+        /// Optional object that is active while the suit model or the pet model is loading. Leave it
+        /// empty to show no indicator. It must not be placed under ParentTransform, because the
+        /// child count there decides whether the icons still have to be created.
+        /// </summary>
+        public GameObject LoadingIndicator;
+
+        /// <summary>
+        /// True from the request for the current suit model until that model has loaded.
+        /// </summary>
+        bool _isRoleModelLoading = false;
+
+        /// <summary>
+        /// True from the request for the current pet model until that model has loaded.
+        /// </summary>
+        bool _isPetModelLoading = false;
+
         public void Init()
         {
             // The template icon plus seven clones gives the eight icons that RefreshSlot and
@@ -65,6 +83,9 @@
             RefreshSlot();
 
             _modelId = roleSelectBar.CurrentPlayer.RoleData.GetSuitModelId();
+            // Set before the request, in case the callback runs at once. The pet state starts off,
+            // so that nothing is carried over from the player shown before.
+            SetLoading(true, false);
             ResourcesManager.Instance.PreloadPlayerModel(_modelId, OnModelLoaded);
 
             if (roleSelectBar.CurrentPlayer.PlayerData.EquipedPetId > 0)
@@ -76,8 +97,14 @@
                 _lastShowPetId = modelId;
                 if (!ModelMaker.Instance.IsPetShowingInModelShow(modelId))
                 {
+                    SetLoading(_isRoleModelLoading, true);
                     ResourcesManager.Instance.PreloadPetModel(modelId, (int id) =>
                    {
+                       // The wait ends with the load itself, even if the pet is not displayed.
+                       if (_lastShowPetId == id)
+                       {
+                           SetLoading(_isRoleModelLoading, false);
+                       }
                        // The pet is skipped if the select bar has been closed or a different pet
                        // was requested meanwhile.
                        if (roleSelectBar.isActiveAndEnabled && _lastShowPetId == id)
@@ -95,10 +122,15 @@
 
         void OnModelLoaded(int modelId)
         {
-            // Ignores loads for a model that is no longer current, and shows nothing unless the
-            // user-check form's canvas is enabled.
-            if(modelId == _modelId &&
-                UIManager.Instance.GetForm(UIFormId.UIUserCheckForm).FormCanvas.enabled)
+            // Ignores loads for a model that is no longer current.
+            if (modelId != _modelId)
+                return;
+
+            // The wait ends with the load itself, even if the model is not displayed.
+            SetLoading(false, _isPetModelLoading);
+
+            // Shows nothing unless the user-check form's canvas is enabled.
+            if (UIManager.Instance.GetForm(UIFormId.UIUserCheckForm).FormCanvas.enabled)
                 ModelMaker.Instance.ShowModel(roleSelectBar.CurrentPlayer.RoleData, DarkAnimationState.ShowPose, true);
         }
 
@@ -117,6 +149,18 @@
         public void CloseUI()
         {
             ResetSlot();
+            SetLoading(false, false);
+        }
+
+        void SetLoading(bool isRoleModelLoading, bool isPetModelLoading)
+        {
+            _isRoleModelLoading = isRoleModelLoading;
+            _isPetModelLoading = isPetModelLoading;
+            // The indicator is optional, so panels without one only keep the state.
+            if (LoadingIndicator != null)
+            {
+                LoadingIndicator.SetActive(_isRoleModelLoading || _isPetModelLoading);
+            }
         }
 
         void ResetSlot()
